The test-file runner for reference models is hard to use for real batches. The input file path and the output folder are fixed in the code. The first line without a tab, or with a model number that is not a number, aborts the whole run; a trailing blank line is enough to do it. Running it twice in one session repeats every earlier result in the output files. At the end the only feedback is "Checked!".

I want to point the runner at any test file and output folder. Unreadable lines should be reported with their line numbers instead of stopping the run. Each run should stand on its own, and it should end with valid and invalid counts per model. The existing parameterless entry point must keep working as before, using the same default locations.

Today CheckFile reads a fixed input path with the windows-1250 encoding and splits every line on a tab. It takes lssl[0] as the model and lssl[1] as the value. It converts the model with Convert.ToInt32 before checking anything. Results go into testDict, keyed by model number, and each ModelTester collects ValidLine and InvalidLine entries. After the loop, each key gets its own file under a fixed folder, named with the number padded to two digits. A MessageBox then says "Checked!".

Several things make this fragile. The comment above the read already admits that a line without a tab throws IndexOutOfRangeException. An empty line gives a one-element array, so a file ending in a blank line dies on its last line. That happens before the writing loop, so no result file is written at all. A model column that is not numeric throws FormatException from Convert.ToInt32 with the same effect. The counter i is incremented for invalid lines but never read. testDict is a field that is never cleared, so a second call in the same process adds every line again to the same ModelTester objects. The per-model files then contain duplicates.

The runner should work on any file, so I split it in two. A new overload takes the input file name and the output folder and returns a summary string. The existing parameterless CheckFile stays, because something in the UI probably calls it. It now just calls the overload with the two former locations, kept as constants next to the fields. The MessageBox belongs to that entry point, not to the worker. Code that wants to run the check without a dialog can then call the overload and use the returned text.

I considered making both paths settings or reading them from somewhere else. Nothing in this class reads configuration, though, and adding that would be a separate concern. Plain parameters with the old values as defaults are the smallest step that removes the hard-coding. Callers of the parameterless method see the same input and output locations as before.

For robustness, each line now gets a line number. Blank lines (after Trim) are skipped silently, since they carry no data. A line is malformed if splitting on the tab gives fewer than two pieces, or if int.TryParse fails on the model column. Such a line goes into a new malformedLines list as the line number, a tab, and the original text, and the loop continues. I use int.TryParse rather than catching the exception from Convert.ToInt32. Both go through the same integer parsing, which allows surrounding whitespace, so every line that parsed before still parses to the same m. The only lines that behave differently are those that used to throw. Those include values too large for an int, which used to raise OverflowException and are now reported as malformed.

Model and value are still taken from lssl[0] and lssl[1] exactly as before. Check receives the same strings and the same arguments. So the O.K. and error texts appended to ValidLine and InvalidLine do not change. A line whose model number parses but has no definition still reaches Check and lands in InvalidLine with the "Nema modela u bazi!" message, counted as invalid. That is a real result of the check, not a reading problem.

Each run must stand on its own, so the overload starts by clearing testDict and malformedLines. It then sets fresh validCount and invalidCount to zero. These counters replace the unused i. One goes up next to ValidLine.Add and the other next to InvalidLine.Add, so they agree with what ends up in the files.

On output, the per-model files keep their names and contents. Only the folder now comes from the parameter, joined with Path.Combine. For the default folder, which ends in a backslash, Path.Combine gives the same full path as the old string concatenation. I also call Directory.CreateDirectory on the output folder first. With an arbitrary folder it is likely not to exist yet, and the call does nothing when it already does. Malformed lines go into a separate file in that folder, written only when there are any, so a clean run produces no empty file. Every run also writes a summary file there.

The summary is built by a small private helper in the private region, next to CheckModelValidity. It uses a StringBuilder; System.Text is already imported. The first line holds the total valid, invalid and unreadable counts. After that comes one line per model, in ascending model order through OrderBy, giving that model's valid and invalid counts. The per-model counts come from ValidLine.Count and InvalidLine.Count on each ModelTester. Those are probably plain string lists, since the loop only ever calls Add on them, but that still has to be checked against the ModelTester class. The label texts follow the Croatian wording the rest of the class uses for messages.

Take a file whose lines are "5\t12-34", "abc\t123" and an empty last line. Today the first line is checked against model 5. The second throws FormatException at Convert.ToInt32("abc"), and nothing is written. With the new code, the first line goes into model 5's group and one of the two counters. The second is recorded as "2\tabc\t123" in the malformed list. The empty third line is skipped. The run then writes 05_ModelTest.txt, the malformed file, and a summary. The summary's first line reports one checked line and one unreadable line.

A second example is a line "7" with no tab at all. Today it throws IndexOutOfRangeException at lssl[1]. Now lssl.Length is 1, so the line is listed as malformed under its number and the loop goes on. A line "  " of spaces only was also fatal before, and is now treated as blank and ignored.

Caller-visible changes are few. The parameterless CheckFile no longer throws on unreadable or blank lines, and it creates the output folder if it is missing. It writes the summary file, plus the malformed file when needed. Its message box now shows "Checked!" followed by the summary text. Check, CheckAlgorithms and the model classes are untouched. The overload is new, so no existing call can bind to it by accident.

Some comments have to follow. The one claiming a tab-less line throws would become false, so it now describes the skipping and collecting. The file header says CheckFile writes results grouped by model, and it should also mention the unreadable lines and the summary. I add a doc comment on the overload so the return value and the output files are clear.

A test should pin down several things. Blank lines are skipped, and tab-less or non-numeric lines are reported with their one-based line numbers while later lines are still checked. Calling the overload twice on the same file gives identical per-model files, with no duplication. The summary totals match the number of lines written to each per-model file. A line with an unknown but numeric model is counted as invalid, not as malformed.

@@ -5,7 +5,8 @@
  * and runs the matching ModelAlgorithm method through the AlgorithmFunction delegate. Part values
  * and each algorithm's RetParams are written onto the shared Model objects, so they describe the
  * last Check call, and the found model stays in mod for AllAlgorithmsAreMod11Ini. CheckFile runs
- * Check over a tab-separated test file and writes the results grouped by model.
+ * Check over a tab-separated test file, writes the results grouped by model, lists the lines it
+ * cannot read with their line numbers and writes a summary with the counts per model.
  */
 using CALNELIA.Utility;
 using CALNELIA.Validation;
@@ -50,6 +51,11 @@
         
         //from white paper for testing purposes
         Dictionary<int, ModelTester> testDict = new Dictionary<int, ModelTester>();
+        //lines of the test file that could not be read as model<TAB>value, prefixed with the line number
+        List<string> malformedLines = new List<string>();
+
+        const string DefaultTestFile = @"C:\Projects\Other\PisHUB\Docs\TestModeli.txt";
+        const string DefaultOutputFolder = @"c:\temp\";
 
         public ModelLoader()
         {
@@ -57,17 +63,43 @@
 
         public void CheckFile()
         {
-            string fileName = @"C:\Projects\Other\PisHUB\Docs\TestModeli.txt";
-            // Each line must hold a model number and a value separated by a tab; a line without a
-            // tab throws IndexOutOfRangeException.
+            string summary = CheckFile(DefaultTestFile, DefaultOutputFolder);
+            MessageBox.Show("Checked!" + Environment.NewLine + summary);
+        }
+
+        /// <summary>
+        /// Runs Check over every line of fileName and writes one result file per model, a file of
+        /// unreadable lines (only when there are any) and a summary into outputFolder, which is
+        /// created if missing. Returns the summary text.
+        /// </summary>
+        public string CheckFile(string fileName, string outputFolder)
+        {
+            // Results of an earlier run are dropped, so a second call does not repeat lines.
+            testDict.Clear();
+            malformedLines.Clear();
+            int validCount = 0;
+            int invalidCount = 0;
+            // Each line should hold a model number and a value separated by a tab. Blank lines are
+            // skipped; a line without a tab or with a non-numeric model number is collected with
+            // its line number instead of stopping the run.
             string[] fileLines = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.GetEncoding("windows-1250"));
-            int i = 1;
+            int lineNo = 0;
             foreach (var line in fileLines)
             {
+                lineNo++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 var lssl = line.Split('\t');
+                int m;
+                if (lssl.Length < 2 || !int.TryParse(lssl[0], out m))
+                {
+                    malformedLines.Add(String.Format("{0}\t{1}", lineNo, line));
+                    continue;
+                }
                 string model = lssl[0];
                 string val = lssl[1];
-                int m = Convert.ToInt32(model);
 
                 // Results are grouped per model number, each group created on first sight.
                 if (!testDict.ContainsKey(m))
@@ -81,21 +113,30 @@
                 if (result.IsValid)
                 {
                     mt.ValidLine.Add(line + "\t\tO.K.");
+                    validCount++;
                 }
                 else
                 {
                     mt.InvalidLine.Add(line + "\t\t" + result.Error);
-                    i++;
+                    invalidCount++;
                 }
             } // end foreach file
 
+            System.IO.Directory.CreateDirectory(outputFolder);
             foreach (var key in testDict.Keys)
             {
                 // One file per model, named with the number padded to two digits, e.g.
                 // 05_ModelTest.txt.
-                System.IO.File.WriteAllText(@"c:\temp\" + key.ToString("00") + "_ModelTest.txt", testDict[key].ToString());
-            }
-            MessageBox.Show("Checked!");
+                System.IO.File.WriteAllText(Path.Combine(outputFolder, key.ToString("00") + "_ModelTest.txt"), testDict[key].ToString());
+            }
+            // Unreadable lines get their own file, written only when there are any.
+            if (malformedLines.Count > 0)
+            {
+                System.IO.File.WriteAllLines(Path.Combine(outputFolder, "Malformed_ModelTest.txt"), malformedLines);
+            }
+            string summary = BuildCheckFileSummary(validCount, invalidCount);
+            System.IO.File.WriteAllText(Path.Combine(outputFolder, "Summary_ModelTest.txt"), summary);
+            return summary;
         }
 
         public ModelResult Check(string model, string line, bool checkDb, CalcMode calcMode)
@@ -285,6 +326,23 @@
    
         }
 
+        /// <summary>
+        /// Totals of the last CheckFile run followed by one line per model in ascending order.
+        /// </summary>
+        private string BuildCheckFileSummary(int validCount, int invalidCount)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(String.Format("Ispravno:{0} Neispravno:{1} Nečitljivo:{2}",
+                validCount, invalidCount, malformedLines.Count));
+            foreach (var key in testDict.Keys.OrderBy(k => k))
+            {
+                var mt = testDict[key];
+                sb.AppendLine(String.Format("Model:{0:00} Ispravno:{1} Neispravno:{2}",
+                    key, mt.ValidLine.Count, mt.InvalidLine.Count));
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
 
